When the app goes to the background and comes back, the connectivity status it reports is whatever was cached before. The reported application state is stored, but coming back prompts no fresh look at the network, so a stale "no connection" or "reachable" can linger until the next connectivity event.

On a return to the foreground, bring the status up to date with the current network access and recheck reachability, notifying subscribers of any change. A quick switch away and back, within about half a minute of a successful check, should not send another request. Other state reports should leave connectivity alone.

The cached status has a narrow set of writers. The comment on `_lastKnownConnectivityStatus` names the Essentials handler path and the probe, and nobody else. Between those two the value simply stands, however old it is, so its accuracy rests on an event arriving at the right moment.

The moment when age matters most is a return to the foreground, and that moment is already announced. `UpdateApplicationState` receives the new state, assigns it to `_isInBackground` and ends there. The transition is known and nothing is done with it, so this is the natural place to hang a refresh.

Staleness can go both ways. A null ping response gives None even when a network is present, because the probe starts from None and changes it only when there is a response, and None then stays after the check URI has recovered. Conversely, a ConnectedReachable from before a long spell in the background may no longer hold. Whether Android delivers every connectivity change to a backgrounded process is not something I want to depend on; it probably varies with power saving.

I want only the real transition to count. The method compares the old flag with the new value before storing it, so a report of foreground while already in the foreground does nothing, and neither does going to the background. The flag has no initialiser and therefore starts as false, which means a first foreground report at launch triggers nothing either. That is right, since the status has just been seeded from the current network access.

The refresh reads `Connectivity.NetworkAccess` first. Anything other than Internet means the same as it does in the Essentials handler: cancel a running probe and publish None. The cancel is a small locked block with a comment explaining why it is safe, and a second copy would be easy to get wrong later. I move it into `CancelInternetCheck` and call that from both places, which leaves the handler's behaviour as it is. The comment beside the source's disposal, which says the lock pairs with the cancel in the handler, then has to name the new method.

One shortcut is to route the foreground return through the Essentials handler itself with made-up event arguments. I decide against it because that path publishes Connected on an Internet result unless a probe is already running. With ConnectedReachable cached, every return would drop to Connected and climb back once the probe answers, so subscribers would get two events for a connection that never changed. The refresh therefore publishes Connected only when the cached value is None, and otherwise leaves the value alone until the probe decides.

The order matters as well. I publish Connected before starting the probe, so a fast answer of ConnectedReachable from that new probe is not overwritten by the weaker value. It also helps when an earlier probe has been cancelled but has not finished winding down: a new one cannot start then and the old result is discarded, yet the status has already left None. Reachability stays unconfirmed in that case until a later check, which I accept over adding a queue of pending probes.

A probe on every return would be wasteful, because people flick between apps and system screens can probably cause the same flip. So the probe notes when it last obtained ConnectedReachable, and the refresh skips its work if that is less than 30000 milliseconds ago and the cached status is still ConnectedReachable. Both conditions are needed: if the network has changed since, the cached value is likely to be Connected or None, and a recent success on the old network says nothing about the new one. I keep the interval as a private constant, since no caller has to know it and a remote setting would reach beyond this change.

For the clock I use `SystemClock.ElapsedRealtime()`, which keeps counting while the device sleeps and is unaffected by changes to the wall time. The stored time is a nullable long, so before the first success the comparison is false and the probe goes ahead. A nullable long cannot be volatile, so it is written and read under the same `lock (this)` that guards the probe's other state. Publishing happens outside that lock, so no subscriber runs while it is held.

Take a cached None, a network with Internet access, and the calls `UpdateApplicationState(true)` then `UpdateApplicationState(false)`. Under the present lines the flag becomes true, then false, and the status is still None. Under the new lines the second call publishes Connected, and if the check URI answers 200 the probe then publishes ConnectedReachable. Now take a cached ConnectedReachable recorded at 100000. A return at 112000 has a difference of 12000 and sends nothing, while a return at 145000 has a difference of 45000 and starts a probe. At exactly 130000 the comparison is not strictly less, so it probes.

Callers can notice a few things. `UpdateApplicationState` may now raise `ConnectivityStatusChanged` before it returns, on the calling thread, and it may start a request in the background. If the check URI still gives no response, a cached None moves to Connected and then back to None, which is what I would expect after a connectivity event too. The signature does not change. The header comment and the one on the cached status both describe who updates the value, so both need to mention the foreground return.

Tests should pin down the transition rule: foreground to foreground and foreground to background publish nothing and ping nothing. They should cover a return with no Internet access giving None and cancelling a running probe, a return from None giving Connected ahead of the probe's result, and a return with ConnectedReachable inside and outside the interval. Essentials and the system clock are static here, so this probably needs a device test or thin wrappers, and I would not add wrappers just for this.

@@ -2,9 +2,10 @@
  * Implements IConfiguration for Android. App, version-tracking, device and display values come
  * from Xamarin.Essentials, and radio, notification, location and identity values come from Android
  * system services and settings. The stateful part tracks connectivity: a cached status, seeded
- * from the current network access, is updated by Essentials connectivity events and by a
- * background HTTP probe of a configured check URI, which sets ConnectedReachable, Connected or
- * None. ConnectivityStatusChanged is raised only when the cached status changes. The probe's
+ * from the current network access, is updated by Essentials connectivity events, by a return of
+ * the app to the foreground, and by a background HTTP probe of a configured check URI, which sets
+ * ConnectedReachable, Connected or None. ConnectivityStatusChanged is raised only when the cached
+ * status changes. The probe's
  * in-progress flag and cancellation source are shared with the event handler under lock(this), so
  * at most one probe runs and a network loss cancels it.
  */
@@ -65,10 +66,21 @@
         /// </summary>
         private volatile CancellationTokenSource cancelationTokenSource;
         /// <summary>
-        /// Cached status returned by GetConnectivityStatus. Only the Essentials handler path and
-        /// the probe change it, and each raises ConnectivityStatusChanged when the value differs.
+        /// Cached status returned by GetConnectivityStatus. The Essentials handler path, the
+        /// foreground refresh and the probe change it, and each raises ConnectivityStatusChanged
+        /// when the value differs.
         /// </summary>
         private volatile ConnectivityStatus _lastKnownConnectivityStatus = InitialConnectivityStatus(Connectivity.NetworkAccess);
+        /// <summary>
+        /// Milliseconds; a return to the foreground starts no probe when the last one gave
+        /// ConnectedReachable within this time.
+        /// </summary>
+        private const long ForegroundRecheckInterval = 30000;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the last probe that gave ConnectedReachable, or null
+        /// before the first one; guarded by lock(this).
+        /// </summary>
+        private long? _lastReachableTime;
         /// <summary>
         /// True while a probe runs, so at most one probe is in flight; guarded by lock(this).
         /// </summary>
@@ -226,9 +238,49 @@
             MainThread.BeginInvokeOnMainThread(() => DeviceDisplay.KeepScreenOn = false);
         }
 
+        /// <summary>
+        /// Records the state. A change from background to foreground also refreshes the cached
+        /// connectivity status.
+        /// </summary>
         public void UpdateApplicationState(bool isInBackground)
         {
+            var returnedToForeground = _isInBackground && !isInBackground;
             _isInBackground = isInBackground;
+            if (returnedToForeground)
+            {
+                RefreshConnectivityStatus();
+            }
+        }
+
+        /// <summary>
+        /// Aligns the cached status with the current network access and starts a probe when there
+        /// is Internet access. ConnectedReachable is kept until the probe decides, and is not
+        /// probed again within ForegroundRecheckInterval.
+        /// </summary>
+        private void RefreshConnectivityStatus()
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                CancelInternetCheck();
+                OnConnectivityStatusChangedEvent(new ConnectivityStatusChangedEventArgs(ConnectivityStatus.None, ConnectionProfiles));
+                return;
+            }
+
+            lock (this)
+            {
+                if (_lastKnownConnectivityStatus == ConnectivityStatus.ConnectedReachable
+                    && SystemClock.ElapsedRealtime() - _lastReachableTime < ForegroundRecheckInterval)
+                {
+                    return;
+                }
+            }
+
+            // Published before the probe starts, so it cannot overwrite that probe's result.
+            if (_lastKnownConnectivityStatus == ConnectivityStatus.None)
+            {
+                OnConnectivityStatusChangedEvent(new ConnectivityStatusChangedEventArgs(ConnectivityStatus.Connected, ConnectionProfiles));
+            }
+            CheckInternetReachable();
         }
 
         public bool IsiOS
@@ -298,17 +350,25 @@
                     break;
                 default:
                     status = ConnectivityStatus.None;
-                    // CheckInternetReachable creates and disposes the source under the same lock,
-                    // so Cancel never meets a source that is already disposed; by then the field
-                    // has been set to null.
-                    lock (this)
-                    {
-                        cancelationTokenSource?.Cancel();
-                    }
+                    CancelInternetCheck();
                     break;
             }
 
             OnConnectivityStatusChangedEvent(new ConnectivityStatusChangedEventArgs(status, args.ConnectionProfiles));
+        }
+
+        /// <summary>
+        /// Cancels a running probe, so its result is discarded; does nothing when none runs.
+        /// </summary>
+        private void CancelInternetCheck()
+        {
+            // CheckInternetReachable creates and disposes the source under the same lock, so
+            // Cancel never meets a source that is already disposed; by then the field has been set
+            // to null.
+            lock (this)
+            {
+                cancelationTokenSource?.Cancel();
+            }
         }
 
         /// <summary>
@@ -387,6 +447,14 @@
                             if (response != null)
                             {
                                 status = response.IsSuccessStatusCode ? ConnectivityStatus.ConnectedReachable : ConnectivityStatus.Connected;
+                            }
+
+                            if (status == ConnectivityStatus.ConnectedReachable)
+                            {
+                                lock (this)
+                                {
+                                    _lastReachableTime = SystemClock.ElapsedRealtime();
+                                }
                             }
 
                             Log.Info(LogEnum.P0257, null, nameof(CheckInternetReachable), args: new object[] { status });
@@ -407,7 +475,7 @@
                         // start.
                         ServiceUtil.Get<IEvent>().Unsubscribe<ConnectivityStatusChangedEvent, ConnectivityStatusChangedEventArgs>(OnConnectivityStatusChangedEvent);
                         // Clearing the source and the flag under the lock pairs with the cancel in
-                        // the Essentials handler.
+                        // CancelInternetCheck.
                         lock (this)
                         {
                             cancelationTokenSource.Dispose();
